The people and tag pickers can be searched by typing, but the results cannot be reached from the search box. In the people picker Enter does nothing, so after narrowing the list you still have to use the mouse or tab through the rows.

Up and Down should move a visible highlight through the rows, wrapping at the ends, and Enter should take the highlighted one. A people search should highlight its first match, never "Unassigned". In the tag picker Enter keeps its present meaning until a row is highlighted. Screen readers should hear the highlighted row.

Both searchable pickers put a text box above a list of buttons and rebuild that list on every text change. In the assignee picker the box has a TextChanged handler and no key handler beside it, so the only way to act on a result is the Click of its button. Somebody who types a name and presses Enter gets no response, although the row they want may be the only one left.

The tag picker is halfway there. Its box has a KeyDown handler that looks at Enter and lets every other key through. That handler works from the text alone: an empty box closes the menu, an exact name toggles that tag, and any other text creates a tag. The rows under the box play no part in it, so a tag found by a partial name can be toggled only by clicking it or by typing the name out in full.

I want the focus to stay in the text box while a highlight moves through the rows. The alternative is to move real focus onto the buttons with the arrow keys, but then the next letter typed no longer reaches the box, and in the tag picker each toggle destroys the focused button, because the list is rebuilt. A highlight that is separate from focus avoids both problems, and the user can correct the query at any moment.

The highlight needs three things: the rows in display order, the index of the current one, and the action each row performs. That is the same for both pickers, so I put it in one small private class, RowCursor, instead of writing index arithmetic twice. Each row passes its action both to its button's Click and to the cursor, so Enter on a row and a click on it cannot drift apart.

The row markup is also written out three times: the person row, the "Unassigned" row and the tag row all build the same three-column grid inside the same 32-pixel ghost button. Since every one of them now has to join the cursor, I move that construction into RowButton, which takes the lead element, the label, an optional check mark, the automation id, the accessible name and the action. Icons and texts are still made in the closures, where the theme lookup lives. The automation ids keep their present values, including the numbered suffix for a person who is listed twice.

"Unassigned" is the awkward row. It sits below the scroll area and survives every rebuild, while the other rows are made afresh. It should still be reachable by the arrow keys, so it joins the cursor last on each rebuild. For that it must exist before the filter function refers to it, so its construction moves up beside the cursor. Because the button is reused, clearing the cursor also has to take the highlight off it; dropping the list of rows alone would leave it lit.

Highlighting the first match by itself is right for people and wrong for tags. In the people picker Enter has no meaning in the box today, so giving it the first hit takes nothing away. When a query has no hits I highlight nothing, because otherwise a mistyped name followed by Enter would land on "Unassigned" and clear the assignee. With an empty query nothing is highlighted either, until the user presses an arrow key.

In the tag picker, Enter on unmatched text already means create. If I highlighted the first partial match there, typing "urg" to make a new tag would toggle "Urgent" instead. So no tag row is highlighted until Up or Down is pressed, and without a highlight the handler goes on to the existing Enter logic. The create row is an ordinary row for the cursor and can be chosen in the same way.

Take a people search for "ann" that lists Ann and then Joanna. At present Enter leaves the menu open and calls nothing. With the cursor, Ann is highlighted as soon as the list is filled, and Enter closes the menu and passes Ann's id to the callback. Down first moves to Joanna, a second Down reaches "Unassigned", and a third wraps back to Ann.

Now take a workspace whose only tag is "Urgent", with "urg" typed in the tag box. Enter alone still creates a tag called "urg". Down followed by Enter toggles "Urgent" and reports the whole selection. The list is then rebuilt with the query intact, and the highlight has to come back to the same tag, so the filter accepts the key of the row to restore. I use the tag's id for that rather than its position, since the tags are reread on each rebuild and positions may shift. A second press of Enter therefore undoes the toggle.

A held Enter key is the one new hazard. Repeated key events on a highlighted tag would flip it on and off and report a selection each time. The cursor swallows those repeats by checking whether the key was already down, and acts only on the first press. Enter without a highlight keeps its present handling in that respect.

I listen to PreviewKeyDown rather than KeyDown, because a text box may use the arrow keys for its caret before KeyDown handlers get them. The tag picker's Enter handling moves to the same event, so one handler decides between the highlight and the typed text. The cost is that Up and Down no longer move the caret in these two boxes, which matters little in a single line. Whether the popup host takes arrow keys earlier still has to be checked in the running app.

Focus never reaches the highlighted row, so a screen reader would stay silent about it. The cursor therefore raises a notification from the text box's automation peer with the row's accessible name. For tags that name already carries "(selected)", so toggling with Enter is spoken as well. On screen the highlight uses the theme's Border brush as the button background; GhostButtonStyle probably honours a local background, but that needs a look in both themes. Clearing the local value gives the style its own background back.

The public signatures stay as they are, so the quick-add dialog and the task sheet go on passing the same arguments and receiving the same callbacks. In the people picker the keys work only when the box is shown, which takes more than six people; the short list keeps its present behaviour. A UI test should pin down that Enter after a matching people query picks the first hit, that Enter after a query with no hits leaves the assignee alone, that wrapping passes through "Unassigned" in both directions, that Enter on a partial tag name without an arrow key still creates, and that toggling a highlighted tag twice restores the selection.

@@ -6,7 +6,8 @@
  * build live controls inside a closure that receives B, which looks up theme resources by key, and
  * a close action; where a handler closes the menu, it does so before reporting the choice. The
  * assignee and tag lists are rebuilt from scratch on every keystroke, and the tag picker keeps its
- * selection in a local list across rebuilds.
+ * selection in a local list across rebuilds. In both, focus stays in the search box while RowCursor
+ * moves a highlight through the rows with the arrow keys and takes the highlighted row on Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Jalrivio.Windows.Controls;
 using Jalrivio.Windows.Data;
 using Jalrivio.Windows.Text;
@@ -82,6 +86,16 @@
             var list = new StackPanel();
             stack.Children.Add(input);
             stack.Children.Add(new ScrollViewer { MaxHeight = 300, Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            // Rows join the cursor in the order they are shown, with "Unassigned" last.
+            var cursor = new RowCursor(input, B("Border"));
+            // Made once and reused: a rebuild only puts it back at the end of the cursor's rows.
+            void Nobody() { close(); pick(null); }
+            // Checked when the task has no assignee.
+            var none = RowButton(
+                new Icon("user-round", 15, B("TextMuted")) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
+                Ui.Text("Unassigned", 14, B("Text")),
+                current is null ? new Icon("check", 14, B("Accent")) : null,
+                "pick-assignee-none", "Unassigned", Nobody);
             // Counts the rows built per person in the current rebuild; Filter clears it, so
             // suffixes restart on each rebuild.
             var seen = new Dictionary<string, int>();
@@ -91,29 +105,18 @@
                 // The same person can be listed under more than one group. Each further row
                 // gets a numbered suffix on its automation id, which still holds the person's id.
                 var n = seen[who] = (seen.GetValueOrDefault(who)) + 1;
-                var grid = new Grid { ColumnSpacing = 10 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.Children.Add(Ui.Avatar(Initials(name), 18, color ?? "#f59e0b"));
                 var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
                 line.Children.Add(Ui.Text(name, 14, B("Text")));
                 if (you) line.Children.Add(Ui.Text("(you)", 13, B("TextMuted")));
                 if (where is not null) line.Children.Add(Ui.Text("· " + where, 12, B("TextMuted")));
-                Grid.SetColumn(line, 1);
-                grid.Children.Add(line);
+                // Closing first means the menu is gone before the callback patches the task.
+                void Choose() { close(); pick(who); }
                 // The check goes on every row of the current assignee, so someone listed in two
                 // groups is checked twice.
-                if (current == who) { var c = new Icon("check", 14, B("Accent")); Grid.SetColumn(c, 2); grid.Children.Add(c); }
-                var b = new Button
-                {
-                    Style = Ui.Style("GhostButtonStyle"), Height = 32, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6),
-                    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = grid,
-                };
-                AutomationProperties.SetAutomationId(b, "pick-assignee-" + who + (n > 1 ? "-" + n : ""));
-                AutomationProperties.SetName(b, name);
-                // Closing first means the menu is gone before the callback patches the task.
-                b.Click += (_, _) => { close(); pick(who); };
+                var b = RowButton(Ui.Avatar(Initials(name), 18, color ?? "#f59e0b"), line,
+                    current == who ? new Icon("check", 14, B("Accent")) : null,
+                    "pick-assignee-" + who + (n > 1 ? "-" + n : ""), name, Choose);
+                cursor.Add(b, Choose);
                 list.Children.Add(b);
             }
 
@@ -129,6 +132,7 @@
             {
                 list.Children.Clear();
                 seen.Clear();
+                cursor.Clear();
                 // Whitespace-only input counts as empty and shows the grouped view.
                 var q = input.Text.Trim();
                 if (q.Length > 0)
@@ -141,6 +145,10 @@
                     // suffixes arise, and all teams show as a hint, e.g. "· Design, Ops".
                     foreach (var m in hits) Row(m.Id, m.Name, m.Color, m.Id == me, teamsOf.TryGetValue(m.Id, out var t) ? string.Join(", ", t) : null);
                     if (hits.Count == 0) list.Children.Add(Ui.Text("No matches.", 13, B("TextMuted")).With(t => t.Margin = new Thickness(10, 6, 10, 6)));
+                    // Only a real hit is highlighted unasked. With no hits, Enter must not fall
+                    // through to "Unassigned" and clear the assignee.
+                    else cursor.First();
+                    cursor.Add(none, Nobody);
                     return;
                 }
                 // Your own row first, under no heading.
@@ -155,33 +163,18 @@
                     // In the unnamed group your own row is skipped; it is already listed above.
                     foreach (var id in g.Direct.Where(id => g.Name.Length > 0 || id != me)) Row(id, byId[id].Name, byId[id].Color, id == me, null);
                 }
+                cursor.Add(none, Nobody);
             }
 
-            // Every edit rebuilds the list, discarding the previous rows and their suffix counts.
+            // Every edit rebuilds the list, discarding the previous rows, their suffix counts and
+            // the highlight.
             input.TextChanged += (_, _) => Filter();
+            // Enter with no row highlighted is left alone.
+            input.PreviewKeyDown += (_, e) => cursor.Handle(e);
             // Fills the list once before the popup first shows.
             Filter();
             // "Unassigned" sits in the stack below the scroll area, outside the list, so Filter
             // never removes it and it stays visible during a search.
-            var none = new Button
-            {
-                Style = Ui.Style("GhostButtonStyle"), Height = 32, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6),
-                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            };
-            var noneGrid = new Grid { ColumnSpacing = 10 };
-            noneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-            noneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            noneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            noneGrid.Children.Add(new Icon("user-round", 15, B("TextMuted")) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
-            var noneText = Ui.Text("Unassigned", 14, B("Text"));
-            Grid.SetColumn(noneText, 1);
-            noneGrid.Children.Add(noneText);
-            // Checked when the task has no assignee.
-            if (current is null) { var check = new Icon("check", 14, B("Accent")); Grid.SetColumn(check, 2); noneGrid.Children.Add(check); }
-            none.Content = noneGrid;
-            AutomationProperties.SetAutomationId(none, "pick-assignee-none");
-            AutomationProperties.SetName(none, "Unassigned");
-            none.Click += (_, _) => { close(); pick(null); };
             stack.Children.Add(Ui.HLine(B("Border")).With(l => l.Margin = new Thickness(-6, 4, -6, 4)));
             stack.Children.Add(none);
             // Focus goes to the box only when it is shown, so on short lists no hidden box takes
@@ -189,6 +182,126 @@
             input.Loaded += (_, _) => { if (input.Visibility == Visibility.Visible) input.Focus(FocusState.Programmatic); };
             return stack;
         }, 396) }, anchor, false, null, "menu-pick-assignee", 300);
+    }
+
+    /// <summary>
+    /// One picker row as a button: an 18-pixel lead, the label filling the middle and an optional
+    /// mark at the right. The name is the accessible name. The caller places the button.
+    /// </summary>
+    private static Button RowButton(UIElement lead, FrameworkElement label, FrameworkElement? mark,
+                                    string id, string name, Action choose)
+    {
+        var grid = new Grid { ColumnSpacing = 10 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(lead);
+        Grid.SetColumn(label, 1);
+        grid.Children.Add(label);
+        if (mark is not null) { Grid.SetColumn(mark, 2); grid.Children.Add(mark); }
+        var b = new Button
+        {
+            Style = Ui.Style("GhostButtonStyle"), Height = 32, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6),
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = grid,
+        };
+        AutomationProperties.SetAutomationId(b, id);
+        AutomationProperties.SetName(b, name);
+        b.Click += (_, _) => choose();
+        return b;
+    }
+
+    /// <summary>
+    /// The keyboard highlight of a searchable picker. Focus stays in the search box, so typing can
+    /// go on at any time; the highlight is only a background on one of the rows.
+    /// </summary>
+    private sealed class RowCursor
+    {
+        private readonly TextBox _input;
+        private readonly Brush _highlight;
+        private readonly List<(Button Row, Action Choose, string? Key)> _rows = new();
+        // -1 while no row is highlighted.
+        private int _at = -1;
+
+        public RowCursor(TextBox input, Brush highlight)
+        {
+            _input = input;
+            _highlight = highlight;
+        }
+
+        /// <summary>
+        /// The key of the highlighted row; null when there is none or it was added without a key.
+        /// </summary>
+        public string? Key => _at < 0 ? null : _rows[_at].Key;
+
+        // A row may outlive the rebuild, as "Unassigned" does, so its highlight is taken off
+        // before the rows are forgotten.
+        public void Clear()
+        {
+            Unmark();
+            _rows.Clear();
+        }
+
+        public void Add(Button row, Action choose, string? key = null) => _rows.Add((row, choose, key));
+
+        public void First()
+        {
+            if (_rows.Count > 0) MoveTo(0);
+        }
+
+        /// <summary>
+        /// Highlights the row with this key. When no row has it, nothing changes.
+        /// </summary>
+        public void Restore(string key)
+        {
+            var index = _rows.FindIndex(r => r.Key == key);
+            if (index >= 0) MoveTo(index);
+        }
+
+        /// <summary>
+        /// Takes Up, Down and, when a row is highlighted, Enter. Returns false for any other key,
+        /// which is then left unhandled.
+        /// </summary>
+        public bool Handle(KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Down) Step(1);
+            else if (e.Key == VirtualKey.Up) Step(-1);
+            else if (e.Key == VirtualKey.Enter && _at >= 0)
+            {
+                // A held key repeats. Only the first press chooses, or a tag would flip on and off.
+                if (!e.KeyStatus.WasKeyDown) _rows[_at].Choose();
+            }
+            else return false;
+            e.Handled = true;
+            return true;
+        }
+
+        // With nothing highlighted, Down starts at the first row and Up at the last. Both wrap.
+        private void Step(int by)
+        {
+            if (_rows.Count == 0) return;
+            if (_at < 0) MoveTo(by > 0 ? 0 : _rows.Count - 1);
+            else MoveTo((_at + by + _rows.Count) % _rows.Count);
+        }
+
+        private void MoveTo(int index)
+        {
+            Unmark();
+            _at = index;
+            var row = _rows[index].Row;
+            row.Background = _highlight;
+            row.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+            // The row never gets focus, so a screen reader has to be told about it.
+            FrameworkElementAutomationPeer.FromElement(_input)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent,
+                AutomationProperties.GetName(row), "picker-row");
+        }
+
+        // Clearing the local value gives the row its style's own background back.
+        private void Unmark()
+        {
+            if (_at >= 0) _rows[_at].Row.ClearValue(Control.BackgroundProperty);
+            _at = -1;
+        }
     }
 
     /// <summary>
@@ -243,38 +356,31 @@
             var scroll = new ScrollViewer { MaxHeight = 220, Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             stack.Children.Add(input);
             stack.Children.Add(scroll);
-
-            void Row(string text, string? color, bool on, string id, Action click)
-            {
-                var grid = new Grid { ColumnSpacing = 10 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var cursor = new RowCursor(input, B("Border"));
+
+            // The key lets the highlight find the row again after a rebuild. The create row has
+            // none.
+            void Row(string text, string? color, bool on, string id, Action click, string? key = null)
+            {
                 // The create row passes no color and so gets a plus icon instead of a color dot.
-                grid.Children.Add(color is null ? new Icon("plus", 15, B("TextMuted")) : new Border
+                UIElement lead = color is null ? new Icon("plus", 15, B("TextMuted")) : new Border
                 {
                     Width = 10, Height = 10, CornerRadius = new(5), Background = Ui.Hex(color),
                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                });
-                var label = Ui.Text(text, 14, B("Text"));
-                Grid.SetColumn(label, 1);
-                grid.Children.Add(label);
-                if (on) { var c = new Icon("check", 14, B("Accent")); Grid.SetColumn(c, 2); grid.Children.Add(c); }
-                var b = new Button
-                {
-                    Style = Ui.Style("GhostButtonStyle"), Height = 32, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6),
-                    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = grid,
                 };
-                AutomationProperties.SetAutomationId(b, id);
                 // The accessible name carries the state, e.g. "Urgent (selected)".
-                AutomationProperties.SetName(b, text + (on ? " (selected)" : ""));
-                b.Click += (_, _) => click();
+                var b = RowButton(lead, Ui.Text(text, 14, B("Text")), on ? new Icon("check", 14, B("Accent")) : null,
+                    id, text + (on ? " (selected)" : ""), click);
+                cursor.Add(b, click, key);
                 list.Children.Add(b);
             }
 
-            void Filter()
+            // With keep, the row of that key is highlighted again after the rebuild. Otherwise no
+            // row is, so that Enter goes on acting on the typed text.
+            void Filter(string? keep = null)
             {
                 list.Children.Clear();
+                cursor.Clear();
                 // Surrounding spaces and all leading '#' are stripped: " ##Urgent " becomes
                 // "Urgent".
                 var q = input.Text.Trim().TrimStart('#');
@@ -290,8 +396,9 @@
                         // added, so one click toggles it. The rebuild refreshes the check marks.
                         if (!sel.Remove(t.Id)) sel.Add(t.Id);
                         changed(sel.ToArray());
-                        Filter();
-                    });
+                        Filter(cursor.Key);
+                    }, t.Id);
+                if (keep is not null) cursor.Restore(keep);
                 // Create is offered only when no tag among all of them, not only the hits, has
                 // exactly this name ignoring case: with a tag "Urgent", typing "urgent" offers no
                 // create row.
@@ -318,12 +425,13 @@
             }
 
             input.TextChanged += (_, _) => Filter();
-            // Enter on an empty box closes the menu. An exact name toggles that tag as a click
-            // would and clears the box. Any other text creates a tag. Handled stops the key from
-            // going further.
-            input.KeyDown += (_, e) =>
-            {
-                if (e.Key != VirtualKey.Enter) return;
+            // The cursor takes the arrow keys, and Enter while a row is highlighted. With no row
+            // highlighted, Enter on an empty box closes the menu, an exact name toggles that tag as
+            // a click would and clears the box, and any other text creates a tag. Handled stops the
+            // key from going further.
+            input.PreviewKeyDown += (_, e) =>
+            {
+                if (cursor.Handle(e) || e.Key != VirtualKey.Enter) return;
                 e.Handled = true;
                 var q = input.Text.Trim().TrimStart('#');
                 var match = src.Tags().FirstOrDefault(t => string.Equals(t.Name, q, StringComparison.OrdinalIgnoreCase));
